IGamerCharacterStats is one flat contract mixing identity, stat values, level and XP progress, deck membership and equipment. Code that only cares about one of these, such as an equipment screen, must accept the whole thing, and any stand-in for it has to supply every unrelated member. The related members are also scattered: Level sits far from Xp, and EquipmentCount far from the equipment lookup. We want each concern to be usable as a contract of its own, with related members together. Code that uses or publicly implements IGamerCharacterStats must keep compiling and behave as before.

IGamerCharacterStats declares everything about a character in a single body. Character, Id and Name open it, then come cooldowns, Level and LevelMax, then the stat values, then Xp, Awakening, EquipmentCount and EvolutionSteps in a row, then combat and deck flags, and then HasEquipmentEquipped directly above XpGainCurrentLevel. Nothing here computes wrongly. The trouble is that the only type a consumer can ask for is the whole character.

The callers make the cost concrete. EquipmentManager and EquipmentTableViewModel ask a character for GetEquipmentAtIndex, and CommanderDetailedStats takes the equipment boost and the totals without equipment. Code like that could work against a much smaller contract, but today none exists, so its signatures say it depends on XP, decks and evolution as well. Anyone writing a small fake for it has to fill in all of those members too.

The order of the members adds to this. Level and LevelMax are separated from Xp, and the comment about BaseMaxLevel, BoostedMaxLevel and HighestLevelPossible refers to LevelMax, which is declared far above it. EquipmentCount, the natural bound for an index passed to GetEquipmentAtIndex, sits between Awakening and EvolutionSteps. A reader has to gather each concern from several spots.

I split the body into five interfaces and let IGamerCharacterStats inherit all of them with no members of its own. IGamerCharacterIdentity covers who the character is, IGamerCharacterStatValues the numbers and cooldowns, IGamerCharacterDeckStatus where the character is in use, IGamerCharacterProgress level, XP and evolution steps, and IGamerCharacterEquipment the equipped items and the totals that depend on them. The existing name keeps meaning the full character, so nobody is forced to move, while new code can ask for just the part it needs.

The obvious alternative is to put helper methods over the existing interface, for example one that walks the equipment. That makes some calls shorter but leaves every consumer tied to the full type, so the dependency problem stays. Adding further members to IGamerCharacterStats itself is worse, because every class that implements it would have to grow. Inheritance from narrower interfaces asks nothing new of an implementer: the set of members required is exactly the same, only the interface that declares each one differs.

A few placements need a decision. Power moves next to the cooldowns in the stat values, since it is a figure describing strength and says nothing about levels. Awakening stays beside IsAbsolved in the same group, because the awaken figures live there too. GetAllStats and GetAllStatsWithoutEquipments stay with GetEquipmentStatBoost in the equipment group: CharacterStatsBase computes the one without equipment as the full total minus that boost, so the three belong together. The integer equipment boosts per stat remain with the other stat values, and the group's summary says so.

For ordinary callers the result is identical. Take a character at Level 12 with an item in slot 0. Today stats.Level on an IGamerCharacterStats variable gives 12 and stats.GetEquipmentAtIndex(0) gives that item. With the new declarations the compiler finds Level in IGamerCharacterProgress and GetEquipmentAtIndex in IGamerCharacterEquipment through the base list, and the same implementing members run, so the answers are 12 and that item again. What is new is that the same object can be passed to a parameter typed IGamerCharacterEquipment, where asking for Level does not compile.

Each member has to be declared in exactly one of the five. If two of them both declared Level, reading it through IGamerCharacterStats would be ambiguous and existing callers would stop compiling. That is why I move Level, LevelMax, Xp, EvolutionSteps, EquipmentCount, HasEquipmentEquipped and Power and leave no second copy behind. Names, types and accessors stay as they are, including Xp as a long.

CharacterStatsBase implements GetTrainingCost, GetAllStats and the others as public members, and public members satisfy inherited interfaces with no change. Two less common uses are different. A class that implements a member explicitly, as int IGamerCharacterStats.Level, would have to name the declaring interface instead. Reflection changes as well: typeof(IGamerCharacterStats).GetProperty("Level") finds the property today and returns null afterwards, because a lookup on an interface type does not search its base interfaces. I expect neither is used in the program, but a search for both has to be done first, together with one for types that already have the five new names.

The comments need little. The opening line of the header should say that the view is composed of narrower ones, and the rest of that description still holds for the combined interface. The remark that XP values are long travels with Xp, and the one about the level caps gets more useful once LevelMax is in the same interface. Each new interface gets a short summary in the style the file already uses, so it is clear where a future member belongs.

Most of the verification is the build itself: every implementer and caller should compile untouched. Beyond that, a small test can implement only IGamerCharacterEquipment with an EquipmentCount of 2 and read both indexes through it, which pins down that the equipment part stands alone. A second can take one full character, view it as IGamerCharacterStats and as each narrower interface, and check that Level, Power and EquipmentCount agree. That would catch a member drifting into the wrong group or being declared twice later on.

@@ -1,5 +1,6 @@
 /*
- * Read-only view of a character's stats: identity and classification, level and XP, current and
+ * Read-only view of a character's stats, composed of the narrower views declared below it:
+ * identity and classification, level and XP, current and
  * base stats with equipment and awaken boosts, deck membership flags, and level caps. Its methods
  * give the training cost for an XP amount, equipment by index, and stat totals with or without
  * equipment.
@@ -7,6 +8,18 @@
 using ThriftMasterData;
 
 public interface IGamerCharacterStats 
+    : IGamerCharacterIdentity,
+      IGamerCharacterStatValues,
+      IGamerCharacterDeckStatus,
+      IGamerCharacterProgress,
+      IGamerCharacterEquipment
+{
+}
+
+/// <summary>
+/// Who the character is and how it is classified.
+/// </summary>
+public interface IGamerCharacterIdentity
 {
 	Character Character { get; }
     int Id { get; }
@@ -18,10 +31,16 @@
     int EvolvesInto { get; }
     bool IsCommanderEgg { get; }
     int Ascension { get; }
+}
+
+/// <summary>
+/// Cooldowns, current and base stats, and the equipment and awaken boosts for each stat.
+/// </summary>
+public interface IGamerCharacterStatValues
+{
     int Cooldown { get; }
     int CurrentCooldown { get; }
-    int Level { get; }
-    int LevelMax { get; }
+    int Power { get; }
     int Hp { get; }
     int Attack { get; }
     int Defense { get; }
@@ -57,15 +76,14 @@
     
     bool IsAbsolved { get; }
     
-    /// <summary>
-    /// XP values are long, while the stats are int.
-    /// </summary>
-    long Xp { get; }
-    
 	CharacterAwakening Awakening { get; }
-   
-	int EquipmentCount { get; }
-    int EvolutionSteps { get; }
+}
+
+/// <summary>
+/// Where the character is currently in use: combat, decks and assignments.
+/// </summary>
+public interface IGamerCharacterDeckStatus
+{
     bool IsInCombat { get; }
     bool IsInDeck { get; }
     
@@ -74,11 +92,23 @@
     bool IsInPlatoonDeck { get; }
     bool IsInRaidDeck { get; }
     bool IsAssigned { get; }
-    bool HasEquipmentEquipped { get; }
+}
+
+/// <summary>
+/// Level, XP and evolution progress, with the level caps and the training cost.
+/// </summary>
+public interface IGamerCharacterProgress
+{
+    int Level { get; }
+    int LevelMax { get; }
+    int EvolutionSteps { get; }
+
+    /// <summary>
+    /// XP values are long, while the stats are int.
+    /// </summary>
+    long Xp { get; }
     long XpGainCurrentLevel { get; }
     long XpToNextLevel { get; }
-
-    int Power { get; }
     
     /// <summary>
     /// BaseMaxLevel, BoostedMaxLevel and HighestLevelPossible are separate caps alongside LevelMax.
@@ -89,6 +119,15 @@
     bool IsMaxBoosted { get; }
     
     long GetTrainingCost(long requiredXp);
+}
+
+/// <summary>
+/// Equipped items, and the stat totals with and without them.
+/// </summary>
+public interface IGamerCharacterEquipment
+{
+    int EquipmentCount { get; }
+    bool HasEquipmentEquipped { get; }
     EquipmentStats GetEquipmentAtIndex(int index);
 
     BaseStats GetEquipmentStatBoost();
